The program always keeps its redo/undo files in the user's roaming application data and its saved defaults and formula image in the machine-wide common application data. That makes it impossible to run it from a USB stick or a shared folder and carry one's settings along. When a "UserData" folder sits beside the program, it should keep all of these files there instead.

Today the three folder fields are fixed when the type initialises. `direc` comes from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and `direcCommon` from `CommonApplicationData`. Only `appPath` points beside the program, and its comment says it serves the updater. Every file the program writes for itself therefore lands in the profile or in a machine-wide folder. That is probably because the redo/undo and default file paths, such as `fileInitial`, are built on top of `direc` and `direcCommon` elsewhere in the class. A copy of the program on removable media starts from empty defaults on every machine it touches. It also leaves files behind there.

The least intrusive fix is to decide the two folder fields in one place. If a folder named `UserData` exists under `Application.StartupPath`, both `direc` and `direcCommon` point at it. Otherwise they keep exactly the values they have today. I make the folder's existence the switch and not a command-line flag or a setting, for two reasons. The fields are static and are resolved before any window or setting exists. A setting would also itself need a folder to live in. Creating or deleting one folder is also easy to explain to users. I use `Application.StartupPath` directly inside the helper and do not read `appPath`. Static initialisers run in textual order, and `appPath` is declared after `direc`, so reading it there would see null.

Some examples. Suppose the program runs from a folder with no `UserData` subfolder. Then `direc` is the roaming application-data path as before, `direcCommon` is the common application-data path as before, and nothing changes for existing installs. Now suppose it runs from `E:\SteelBm` and `E:\SteelBm\UserData` exists. Then both fields become `E:\SteelBm\UserData`. The subfolders and file names the rest of the class probably appends stay the same, so the stored files keep their format and only their root moves.

Because of this, `DefaultsSaved` reports false the first time a portable copy starts. That is correct: a fresh portable folder has no defaults yet, and the start-up path saves the window's start values, just as on a new installation. I still have to check that the code that writes these files creates any missing subfolders under `direc` and `direcCommon`. It probably does, since it must already cope with a fresh profile. The check runs once per process, so creating `UserData` while the program is open only takes effect at the next start. On Windows the folder name matches regardless of case. Writing beside the program only happens when someone has deliberately made that folder, so a normal install under Program Files is unaffected.

A test should pin down both branches. Without the folder, the resolved paths must equal `Environment.GetFolderPath` for each special folder. With a `UserData` folder beside the test assembly, both must equal that folder. The existing UI tests should still pass unchanged, because the test output directory has no such folder.

@@ -76,9 +76,10 @@
         }
 
         // Folders the program's own files start from: redo/undo per user, defaults and the formula
-        // image for all users, the updater beside the program.
-        private static string direc = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        private static string direcCommon = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        // image for all users, the updater beside the program. A portable copy, one with a
+        // UserData folder beside the program, keeps redo/undo, defaults and the image there.
+        private static string direc = DataFolder(Environment.SpecialFolder.ApplicationData);
+        private static string direcCommon = DataFolder(Environment.SpecialFolder.CommonApplicationData);
         private static string appPath = Application.StartupPath;
 
         /// <summary>
@@ -88,6 +89,22 @@
         internal bool DefaultsSaved
         {
             get { return File.Exists(fileInitial); }
+        }
+
+        // Name of the folder beside the program that makes a copy portable.
+        private const string portableFolder = "UserData";
+
+        /// <summary>
+        /// The folder the program keeps its own files in: the portable folder beside the program
+        /// when it exists, otherwise the given special folder. Application.StartupPath is read
+        /// here directly, since appPath is not yet set when direc and direcCommon are.
+        /// </summary>
+        private static string DataFolder(Environment.SpecialFolder folder)
+        {
+            string portable = Path.Combine(Application.StartupPath, portableFolder);
+            if (Directory.Exists(portable))
+                return portable;
+            return Environment.GetFolderPath(folder);
         }
 
         private const double pi = Math.PI;
